The orbit camera always sits at the distance given by the camera offset, or closer when something blocks the view. Players cannot pull it in or push it out, and scripts have no simple way to change the distance without replacing the whole offset pair. I want an optional scroll-wheel zoom that scales the camera distance within a configurable range. It should also be settable and resettable from code, and it should work with the existing obstacle pull-in. It stays off by default so scenes that use the camera today behave exactly as before.

Today the distance behind the player comes entirely from targetCamOffset. That value is either camOffset or whatever a caller passed to SetTargetOffsets. Each LateUpdate the collision search starts at targetCamOffset.z and walks toward the pivot in 0.5 steps until DoubleViewingPosCheck reports a clear line. smoothCamOffset then lerps toward the result. Nothing in the per-frame input handling touches distance: only "Mouse X" and "Mouse Y" are read, and they feed angleH and angleV. A player who wants the camera closer in a tight corridor, or farther back in open ground, has no way to get it. A script that wants to nudge the distance has to call SetTargetOffsets with both a pivot and a camera offset, and that overwrites whatever aim offsets were set before.

I am expressing zoom as a multiplier on the depth of the camera offset, not as an absolute distance. The reason is that targetCamOffset is not fixed. Other code can swap it through SetTargetOffsets, for example for a closer over-the-shoulder aim offset. With an absolute distance I would have to decide which one wins whenever the offsets change. A factor simply rides along: at 1 the configured offsets are used as they are, at 0.5 everything is half as deep, at 2 twice as deep. The factor is stored in a private currentZoom that starts at 1. The public range is minZoom and maxZoom, defaulting to 0.5 and 2, so the default offset with z of -3 can span from -1.5 to -6.

The input side goes next to the existing aiming code. When enableZoom is true, LateUpdate reads the axis named by zoomAxis through the same CrossPlatformInputManager.GetAxis call the aiming uses. It subtracts the reading times zoomSensitivity from currentZoom and clamps to the range. Scroll readings are already per-frame deltas, so I do not multiply by Time.deltaTime as the aiming lines do. Scrolling forward gives a positive reading, so subtracting it pulls the camera in, which is the usual convention. With sensitivity 1, one wheel notch of about 0.1 moves the factor from 1 to 0.9. I keep the axis name as a public string defaulting to "Mouse ScrollWheel" so projects with a different input setup can point it elsewhere.

enableZoom defaults to false. An axis read against an undefined input axis throws, and scenes that use this camera today should neither start reacting to the wheel nor depend on that axis existing. With the flag off, no input is read and currentZoom stays at whatever it was last set to. Unless code calls SetZoom, that is 1.

The collision search is where the factor actually applies. Before the loop I compute desiredZ as targetCamOffset.z times currentZoom and write it into noCollisionOffset.z. The loop then starts from desiredZ instead of targetCamOffset.z. Writing it into noCollisionOffset matters for one case. When the offset z is positive the loop condition zOffset <= 0 fails at once, and the old code left noCollisionOffset.z at the unscaled targetCamOffset.z. Now a positive depth is scaled the same way as a negative one instead of silently ignoring the zoom.

Here is a concrete run with the default camOffset z of -3 and zoom 1. desiredZ is -3, and the loop tries -3, -2.5, -2, -1.5, -1, -0.5, 0, exactly as it does now. The zOffset == 0 test still ends the search at the pivot when nothing is clear. After one notch inward the factor is 0.9 and desiredZ is -2.7. The loop tries -2.7, -2.2, -1.7, -1.2, -0.7, -0.2, and the next value, 0.3, fails the condition. If every spot is blocked, the camera settles 0.2 behind the pivot rather than on it. The same thing already happens today for any configured depth that is not a multiple of 0.5, and it still never puts the camera in front of the player. So I am documenting it in the loop comment rather than changing the stepping.

The forward ray in ViewingPosCheck also needs attention. Its length is relCameraPosMag, fixed in OnEnable as the starting camera distance minus 0.5. If the player zooms out to twice the depth, a ray of the original length starting at the camera can stop well short of the player. An obstacle next to the player would then go undetected by that half of the double check. I scale the length by currentZoom as well. With a starting distance of 3.5, relCameraPosMag is 3.0, so at zoom 2 the ray reaches 6.0, and at zoom 1 it is unchanged. I considered passing the current zOffset down instead, as ReverseViewingPosCheck already gets it. But that would change the ray length even with zoom off whenever the start distance and the offset depth disagree, and keeping today's behaviour intact at factor 1 matters more here. The reverse ray already uses Mathf.Abs(zOffset), which follows desiredZ automatically. The comment in OnEnable that calls relCameraPosMag the ray length has to mention the scaling so it stays true.

For code access I add SetZoom, ResetZoom and GetZoom next to the existing Set/Reset pairs for offsets, FOV and the vertical angle. SetZoom clamps to the same range as the wheel, so a script cannot push the camera beyond what the player could reach. ResetZoom sets the factor back to exactly 1, meaning the configured offsets as they are. I deliberately do not clamp there. If someone configures a range that excludes 1, the reset still means "no zoom", and the next LateUpdate with zoom enabled brings it into range. OnEnable calls ResetZoom alongside ResetTargetOffsets and ResetFOV, so re-enabling the camera starts from the configured distance like everything else does.

A minZoom of zero or below would collapse the camera onto the pivot or flip it in front of the player, because a negative factor turns -3 into a positive depth. A maxZoom below minZoom makes Mathf.Clamp behave unpredictably for the caller. I handle both in OnValidate. minZoom is kept at no less than 0.01 and maxZoom at no less than minZoom, so the inspector cannot produce a broken range. This runs only in the editor, so it costs nothing at runtime.

The smoothing needs no change. smoothCamOffset already lerps toward noCollisionOffset at smooth * Time.deltaTime, so a wheel step moves the camera over several frames just as an obstacle pull-in does. The pivot offset is not scaled at all. Zoom only changes how far back the camera sits, not where it looks, so getCurrentPivotMagnitude, which works from smoothPivotOffset, is unaffected.

Existing callers should see no difference. The test helper creates the camera with AddComponent and configures it. With enableZoom false and the factor at 1, desiredZ equals targetCamOffset.z and the ray length equals relCameraPosMag, so every computed position matches what it is today. All existing public fields and methods keep their names and signatures. The new members are purely additive.

Tests should pin down several things. First, with zoom disabled, the camera position after a LateUpdate is the same as before for the default offsets. Second, SetZoom outside the range is clamped, for example 5 becomes 2 and 0.1 becomes 0.5 with the defaults. Third, ResetZoom and re-enabling both return GetZoom to 1. Finally, a test should check that at factor 2 with an open scene, the camera eventually settles at twice the configured depth behind the pivot.

@@ -14,6 +14,11 @@
     public float verticalAimingSpeed = 400f;   // Vertical aiming speed.
     public float maxVerticalAngle = 30f;     // Camera max clamp angle.
     public float minVerticalAngle = -20f;    // Camera min clamp angle.
+    public bool enableZoom = false;   // Allow the player to change the camera distance with the zoom axis.
+    public string zoomAxis = "Mouse ScrollWheel";   // Input axis read for zooming.
+    public float zoomSensitivity = 1f;   // Zoom change per unit of zoom axis input.
+    public float minZoom = 0.5f;     // Closest zoom, as a fraction of the configured camera offset depth.
+    public float maxZoom = 2f;       // Farthest zoom, as a multiple of the configured camera offset depth.
 
     public float angleH, angleV = 0f;  // Camera angle internal receiver variables.
     private Transform cam;           // This transform.
@@ -26,6 +31,7 @@
     private float defaultFOV;   // Default camera Field of View.
     private float targetFOV;    // Target camera Field of View.
     private float targetMaxVerticalAngle;   // Custom camera max vertical clamp angle.
+    private float currentZoom = 1f;   // Current multiplier applied to the camera offset depth.
     public float posx;
     public float posz;
     void OnEnable () {
@@ -37,7 +43,7 @@
         // Set camera default position.
         cam.rotation = Quaternion.identity;
         // Requires player to be assigned before enabling; the starting distance here becomes the
-        // ray length used by ViewingPosCheck.
+        // ray length used by ViewingPosCheck, scaled there by the current zoom.
         relCameraPos = transform.position - player.transform.position;
         // Shortened by 0.5 so the camera-to-player ray stops before reaching the player's own
         // collider.
@@ -50,6 +56,7 @@
         defaultFOV = cam.GetComponent<Camera> ().fieldOfView;
         ResetTargetOffsets ();
         ResetFOV ();
+        ResetZoom ();
         ResetMaxVerticalAngle (); 
     }
 
@@ -60,6 +67,14 @@
         angleH += Mathf.Clamp(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse X"), -1, 1) * horizontalAimingSpeed * Time.deltaTime;
 
          angleV += Mathf.Clamp(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse Y"), -1, 1) * verticalAimingSpeed * Time.deltaTime;
+
+        // Camera zoom.
+        if (enableZoom)
+        {
+            // Scroll readings are already per-frame deltas; forward (positive) pulls the camera in.
+            float zoomInput = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(zoomAxis);
+            currentZoom = Mathf.Clamp(currentZoom - zoomInput * zoomSensitivity, minZoom, maxZoom);
+        }
 
         // Set camera orientation.
         angleV = Mathf.Clamp (angleV, minVerticalAngle, targetMaxVerticalAngle);
@@ -74,10 +89,14 @@
         // Test for collision with the environment based on current camera position.
         Vector3 baseTempPosition = player.position + camYRotation * targetPivotOffset;
         Vector3 noCollisionOffset = targetCamOffset;
-        // Starts at the farthest offset and steps 0.5 toward the player, e.g. -3.0, -2.5 ... 0,
-        // keeping the first clear spot. Only ends if z reaches 0, so a positive targetCamOffset.z
-        // skips the loop.
-        for(float zOffset = targetCamOffset.z ; zOffset <= 0 ; zOffset += 0.5f)
+        // The zoom scales only the depth of the camera offset; at zoom 1 it is targetCamOffset.z.
+        float desiredZ = targetCamOffset.z * currentZoom;
+        noCollisionOffset.z = desiredZ;
+        // Starts at the farthest (zoomed) offset and steps 0.5 toward the player, e.g. -3.0, -2.5 ... 0
+        // at zoom 1, keeping the first clear spot. Only ends if z reaches 0, so a positive desiredZ
+        // skips the loop. Depths that are not a multiple of 0.5 never land on 0 exactly, so the last
+        // spot tried is the one just behind the pivot.
+        for(float zOffset = desiredZ ; zOffset <= 0 ; zOffset += 0.5f)
         {
             noCollisionOffset.z = zOffset;
             // The zOffset == 0 test stops the search at the pivot when no clear spot exists, so
@@ -146,6 +165,33 @@
     }
 
     /**
+	 * Set the camera zoom as a multiple of the configured camera offset depth, clamped to minZoom and maxZoom.
+	 **/
+    public void SetZoom (float zoom) {
+        this.currentZoom = Mathf.Clamp (zoom, minZoom, maxZoom);
+    }
+
+    /**
+	 * Reset the camera zoom so the camera offsets are used as configured.
+	 **/
+    public void ResetZoom () {
+        this.currentZoom = 1f;
+    }
+
+    /**
+	 * Get the current camera zoom multiplier.
+	 **/
+    public float GetZoom () {
+        return currentZoom;
+    }
+
+    void OnValidate () {
+        // Keep the zoom range usable: a non-positive zoom would put the camera on or in front of the pivot.
+        minZoom = Mathf.Max (minZoom, 0.01f);
+        maxZoom = Mathf.Max (maxZoom, minZoom);
+    }
+
+    /**
 	 * Double check for collisions: concave objects doesn't detect hit from outside, so cast in both directions.
 	 **/
     bool DoubleViewingPosCheck (Vector3 checkPos, float offset) {
@@ -163,7 +209,8 @@
     bool ViewingPosCheck (Vector3 checkPos, float deltaPlayerHeight) {
         RaycastHit hit;
         // If a raycast from the check position to the player hits something...
-        if (Physics.Raycast (checkPos, player.position + (Vector3.up * deltaPlayerHeight) - checkPos, out hit, relCameraPosMag))
+        // The ray length follows the zoom so a zoomed-out camera still reaches the player.
+        if (Physics.Raycast (checkPos, player.position + (Vector3.up * deltaPlayerHeight) - checkPos, out hit, relCameraPosMag * currentZoom))
             // ... if it is not the player...
             if (hit.transform != player && !hit.transform.GetComponent<Collider>().isTrigger ) {
                 // This position isn't appropriate.
